On plan drawings, the AddPipe quick fix marks the problem as solved even when it has drawn nothing, for example because the component has no connection with the requested name. The user then loses the hint although the pipe is still missing. The problem should count as solved only when a smart pipe has really been started. If the handle refers to something that is not a pipework entity, the fix should leave the problem unsolved instead of throwing. If the solution gives neither a connection name nor a medium with a known layer, no arbitrary connection may be used. Other drawing types keep their behaviour.

On a plan drawing, Execute calls ConnectWithSmartPipe, and on every other drawing type it calls ConnectComponents. After either branch it sets HasProblemBeenSolved to true. ConnectWithSmartPipe returns void, so Execute cannot know whether a pipe was started. The comment above the assignment even admits that the flag is set when no matching connection was found.

That matters because HasProblemBeenSolved is the only result the quick fix reports here. Whatever reads it probably removes the problem or stops offering the fix, although I still have to check that code. If the flag is true while no pipe exists, the user is told that the work is done, and the missing pipe is only noticed later, if at all.

Take a solution with connectionName "C" on an entity whose connections are named "A" and "B". FirstOrDefault finds nothing, so anschluss is null and SmartPipe is skipped, yet HasProblemBeenSolved becomes true. With the new code the same input makes the helper return false, and Execute does not touch the flag. With connectionName "A", the connection is found, SmartPipe is called with its VerbindungsPunkt, and the flag becomes true as it does today.

The second weakness is in the lookup itself. Without a connectionName, the connection is chosen by comparing LayerID with layerId, and layerId is null when the solution has no medium. The name TryGetLayerIdOfMedium suggests that it can also yield null for a medium without a layer. In both situations the lookup asks for the first connection whose LayerID is null, which is not something the solution asked for. If the entity has such a connection, a pipe starts there with a null layer and the problem counts as solved. If I only corrected the flag, this case would still report success for a pipe at an arbitrary place.

As an example, suppose the solution gives only ids and the entity has a single connection with a LayerID of null. Today that connection matches, SmartPipe receives null as the layer, and the flag becomes true. With the new code the helper returns false before it even fetches the entity, so nothing is drawn and the problem stays open. I consider this a deliberate change in behaviour, because a missing criterion should not act as a search value. If connectionName is given and the medium is missing, the name is a sufficient criterion. That combination still works, and null is still passed to SmartPipe as the layer.

The third case is the direct cast to RohrnetzBaseEntity. A handle that refers to another kind of entity throws an InvalidCastException out of Execute, at a point where the handle has already been selected and zoomed. For the user this is the same situation as a missing connection: there is nothing to attach a pipe to. I therefore use the as operator and treat null as a failed attempt. This also covers a repository that returns null for an unknown handle, where reading entity.Connections would fail today. If GetEntity itself throws for an unknown handle, that exception still passes through, and I do not want to hide it with a catch block.

For the way the result travels, I let the helper return a bool and rename it to TryConnectWithSmartPipe, so that the call in Execute reads as an attempt. The alternative would be to set HasProblemBeenSolved inside the helper, next to the SmartPipe call. That is shorter, but it would hide the decision in a method whose job is to find a connection and draw. With a return value, both branches of Execute show when they count as solved. It also means that each early exit in the helper has to state its outcome.

In Execute I only ever assign true, and never write false after a failed attempt. The flag then behaves exactly as it does when there is no handle at all: it is left untouched. Assigning false could undo an earlier success if the same instance is executed twice, and it might trigger reactions in the base class that do not happen today. The task does not need either effect.

The branch for other drawing types keeps its current outcome: ConnectComponents is called and the flag is set to true. Nothing in this branch tells me whether a connection was made, so I have no basis for a stricter rule there. Selecting and zooming also stay as they are after a failed attempt, which is useful because the user still sees the component that needs a pipe. CadApiQuickFixFactory creates the quick fix through its constructor with four arguments, and I leave that constructor alone.

Several comments describe the old behaviour and have to follow: the header, the note on the null layer id, the note on the cast, and the ones about the lookup and the unreported failure. The header should state the new rule for plan drawings, because it is what someone reads first when a problem stays open after the fix has run.

Tests should cover a plan drawing with a matching name, a matching layer, a name without a match, neither criterion while a connection with a null LayerID exists, and an entity of a foreign type. The first two expect one SmartPipe call and a true flag, while the other three expect no SmartPipe call, no exception and an unset flag. One more test on a different drawing type should confirm that ConnectComponents is called and the flag is true. A name without a medium deserves its own test as well, since it must keep passing null to SmartPipe and still count as solved.

@@ -2,7 +2,8 @@
  * Quick fix for "AddPipe". It takes the first handle from the "ids" parameter, switches to the
  * drawing perspective, then selects and zooms to that handle. On plan drawings it draws a smart
  * pipe from a matching connection of that entity; on other drawings it connects the selected
- * components.
+ * components. On plan drawings the problem counts as solved only if a smart pipe was started;
+ * without a connection to start from, nothing is drawn and the problem stays unsolved.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.QuickFixes.Implementation;
@@ -60,22 +61,32 @@
                 // drawing type connects the selected components instead.
                 if (_drawing.DrawingInfo.DrawingType == DrawingType.plan)
                 {
-                    ConnectWithSmartPipe(ids.First());
+                    // The component stays selected and zoomed even if no pipe can be started, so
+                    // the user still sees where one is missing.
+                    if (TryConnectWithSmartPipe(ids.First()))
+                    {
+                        HasProblemBeenSolved = true;
+                    }
                 }
                 else
                 {
                     _drawingFunctions.ConnectComponents(ids);
+                    HasProblemBeenSolved = true;
                 }
-                // Set even when ConnectWithSmartPipe found no matching connection and drew
-                // nothing.
-                HasProblemBeenSolved = true;
             }
         }
 
-        private void ConnectWithSmartPipe(string handle)
+        /// <summary>
+        /// Starts a smart pipe at the connection that the solution parameters ask for.
+        /// </summary>
+        /// <returns>
+        /// True if a smart pipe was started; false if there is no suitable connection, in which
+        /// case nothing is drawn.
+        /// </returns>
+        private bool TryConnectWithSmartPipe(string handle)
         {
-            // Stays null when no "medium" parameter is given. The null is then used in the
-            // connection lookup and passed on to SmartPipe.
+            // Stays null when no "medium" parameter is given. A connection can then only be found
+            // by its name, and the null is passed on to SmartPipe.
             string layerId = null;
             string mediumString = GetSolutionParameter("medium");
             if(mediumString != null)
@@ -86,20 +97,34 @@
 
             string anschlussName = GetSolutionParameter("connectionName");
 
-            // The cast throws InvalidCastException if the handle refers to an entity that is not a
-            // RohrnetzBaseEntity.
-            var entity = (RohrnetzBaseEntity)_drawing.GetEntityRepository().GetEntity(new CadHandle(handle));
+            // With neither a name nor a layer id there is nothing to search for. Comparing LayerID
+            // to null would pick an arbitrary connection that has no layer.
+            if (anschlussName == null && layerId == null)
+            {
+                return false;
+            }
+
+            // The handle may refer to an entity that is not a RohrnetzBaseEntity. Such an entity
+            // offers no connection to start a pipe from.
+            var entity = _drawing.GetEntityRepository().GetEntity(new CadHandle(handle)) as RohrnetzBaseEntity;
+            if (entity == null)
+            {
+                return false;
+            }
+
             // A "connectionName" parameter takes precedence. Without it the connection is chosen
-            // by the layer id derived from the medium, so with no medium either, LayerID is
-            // compared to null.
+            // by the layer id derived from the medium, which is not null at this point.
             var anschluss = anschlussName != null 
                 ? entity.Connections.FirstOrDefault(c => c.ConnectionName == anschlussName)
                 : entity.Connections.FirstOrDefault(c => c.LayerID == layerId);
-            // If no connection matches, no pipe is drawn and nothing reports the failure.
-            if (anschluss != null)
+            // If no connection matches, no pipe is drawn and the caller leaves the problem unsolved.
+            if (anschluss == null)
             {
-                _drawingFunctions.SmartPipe(layerId, anschluss.VerbindungsPunkt);
+                return false;
             }
+
+            _drawingFunctions.SmartPipe(layerId, anschluss.VerbindungsPunkt);
+            return true;
         }
     }
 }
